Scale gaps and scale segments are documented as pairs: a start and an end, or a tick and a slope. Callers, however, have to pass and read them as one flat list of doubles and keep track of the positions themselves. A slip by one position silently mixes up the values. Callers should be able to set and read gaps, segments and segments with slopes as real pairs. Reading must report failure, with no pairs, when the scale fails or the values do not pair up. Existing list calls must keep working. The comments should state the flat layout, and the gap example should use a call that exists.

The interface describes three pieces of axis data in terms of pairs. A gap is a starting point and an ending point, and a segment is a tick value and a slope value, once in the plain form and once in the form with slopes. The comments speak of pairs, two tuples and 2-tuples, yet what travels through the calls is a List<double> passed by ref. Nothing in the type tells a caller that positions zero and one belong together.

The cost falls on every caller. To set two gaps, someone has to interleave four numbers by hand, and to read them back has to walk the list in steps of two. If one value is forgotten, everything after it shifts, so an end becomes a start or a slope becomes a tick. The compiler cannot object, because a list of doubles is a list of doubles whatever its length.

The comments make this a little worse. The gap example writes the breaks as ``{180,200}, {800,820}``, which reads like a list of two pairs, although the parameter holds plain doubles. It also tells the reader to call SetScaleMinMax, while the wrapper class that implements this interface offers SetScale for that job. Someone who follows the example literally is stuck on both counts.

My first thought is to add pair-based members to the interface itself, but CIScaleExt implements IScaleExt, and any new member without a body would break that class until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no basis here for assuming either. Extension methods on IScaleExt give callers the same dotted syntax and leave the contract for implementers untouched, so I put them in a static class, ScaleExtPairs, right after the interface.

Changing the existing parameters from flat lists to pairs is out of the question for the same reason and one more: the wrapper declares these methods with ref List<double>, and its callers probably use them that way. The flat calls therefore stay exactly as they are, and the new methods go through them. That also keeps a single path to the underlying scale, so the pair form cannot drift away from the list form.

For the pair itself I use KeyValuePair<double, double>. It lives in System.Collections.Generic, where List also comes from, and it serves all three kinds of data, so one pair of private helpers can do the conversion for everything. Dedicated types with Start and End or Tick and Slope would read better at the call site, but they would need two nearly identical structs and two sets of conversion loops. Key and Value are a modest price, and the class comment spells out what each means: start and end for a gap, tick and slope for a segment.

The example from the comment shows the setting side. Under the present form a caller builds a list holding 180, 200, 800, 820 and hands it to SetScaleGaps. With SetScaleGapPairs the caller passes the pairs (180, 200) and (800, 820), Flatten appends Key and then Value for each, and SetScaleGaps receives the same four numbers in the same order. If a caller forgets the 200 today, the list is 180, 800, 820 and goes to the scale as it stands; with pairs that mistake cannot be written down, since each pair always contributes two values.

Reading works in the opposite direction. GetScaleGapPairs starts with an empty flat list, lets GetScaleGaps fill it, and turns 180, 200, 800, 820 into two pairs. Starting from a fresh list matters, because whether the wrapper clears or appends to the list it is given is something I would still have to check, and a new one gives the right result either way.

There are two ways reading can go wrong, and I treat them alike. If the underlying call returns false, the method returns false and the pair list stays empty, because the conversion is never reached. If the call succeeds but hands back an odd count, say 180, 200, 800, then AppendPairs returns false before it adds anything. Dropping the lone 800 and returning one pair would look like success while hiding that something is off. The raw list is still available to anyone who wants to see what came back.

On the setting side I deliberately do no checking of the numbers. A gap whose start is greater than its end may be wrong, or it may make sense on a descending scale, and that judgement belongs to the scale, which already answers with a bool. The pair methods pass that answer straight back. An empty sequence becomes an empty list, and the comment on SetScaleGaps says that an empty vector removes any gaps, so clearing works through the pair form as well.

The segment calls come in two flavours with the same layout, tick followed by slope. I give each its own set and get method instead of one method with a switch, since the two flavours are separate members today and a caller should be able to see which one is being used. SetScaleSegmentPairs goes to SetScaleSegments, SetScaleSegmentPairsWithSlopes goes to SetScaleSegmentsWithSlopes, and the reading side mirrors that. Mixing these up would be the easiest slip for me to make, so it deserves its own check.

The comments need to follow. Each of the six flat calls should say in plain words how its values are laid out and point to the pair form, so that a reader meets the easier route where the question arises. The gap example changes to SetScale with a range from 0 to 1000 and a linear scale type, and shows the gaps as the flat list ``{180, 200, 800, 820}`` that the call really takes. The resulting axis in the example stays as written.

A test can work with a small fake implementation of IScaleExt that records the lists it receives and returns prepared ones. It should pin down that two gap pairs arrive as four doubles in order, that an empty sequence arrives as an empty list, and that the bool from the scale comes back unchanged. For reading, it should cover an even list, an odd list and a refusal, with the last two giving false and no pairs. Finally, each of the six methods should be shown to reach its own flat counterpart and none of the others.

@@ -52,14 +52,16 @@
 
     /// <summary>
     /// Sets scale gaps for splitting an axis into "interrupted" sections. An empty vector removes any gaps.
+    /// The list is flat: start, end, start, end, ...
+    /// Use <see cref="ScaleExtPairs.SetScaleGapPairs"/> to pass the gaps as pairs instead.
     /// The gap values must be given as pairs, where the first value indicates the starting point and the
     /// second the ending point of the gap.
     /// </summary>
     /// <param name="vScaleGaps"></param>
     /// For example let us assume an x axis with the range [0,1000]. In order to create an axis
     /// with symmetric breaks around 200 and 800, first a new scale extension is created with
-    /// ``SetScaleMinMax(0,1000,eScaleTypeLinear)``. Then the scale gaps for the two breaks are
-    /// added: ``{180,200}, {800,820}``. The axis is hence shown as: [0,180]gap[200,800]gap[820,1000].
+    /// ``SetScale`` from 0 to 1000 and a linear scale type. Then the scale gaps for the two breaks are
+    /// set as the flat list ``{180, 200, 800, 820}``. The axis is hence shown as: [0,180]gap[200,800]gap[820,1000].
     /// Notice that the break-size of this axis now changes such that the text remains equidistant.
     /// The relation of lengthes --inside the stretched section, but also between scale sections--
     /// changes, such that the tick label precisions of the break sections are preserved.
@@ -69,6 +71,8 @@
     /// <summary>
     /// Returns a vector with all scale gaps, ordered by gap values. The gap values are given as pairs, where
     /// the first value indicates the starting point and the second the ending point of the gap.
+    /// The list is flat: start, end, start, end, ...
+    /// Use <see cref="ScaleExtPairs.GetScaleGapPairs"/> to read the gaps as pairs instead.
     /// </summary>
     /// <param name="vScaleGaps"></param> 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -85,6 +89,8 @@
     /// <summary>
     /// This method allows to define a list of two tuples (tick value, slope value) which will be
     /// used in the ScaleSegment feature to change axis properties dependent on the current value.
+    /// The list is flat: tick, slope, tick, slope, ...
+    /// Use <see cref="ScaleExtPairs.SetScaleSegmentPairs"/> to pass the segments as pairs instead.
     /// </summary>
     /// <param name="vScaleSegments"></param> 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -95,20 +101,25 @@
     /// define breaking points for a scale segment. 
     /// </summary>
     /// <param name="vScaleSegments">The output: a list of double containing tick values and the minimum recorded slope which is used
-    /// from this segment on.</param>
+    /// from this segment on. The list is flat: tick, slope, tick, slope, ...
+    /// Use <see cref="ScaleExtPairs.GetScaleSegmentPairs"/> to read the segments as pairs instead.</param>
     [return: MarshalAs(UnmanagedType.U1)]
     bool GetScaleSegments(ref List<double> vScaleSegments);
 
     /// <summary>
     /// This method allows to define a list of 2-tuples of values, where the first value is a scale tick
     /// and the second value is its corresponding slope value.
+    /// The list is flat: tick, slope, tick, slope, ...
+    /// Use <see cref="ScaleExtPairs.SetScaleSegmentPairsWithSlopes"/> to pass the segments as pairs instead.
     /// </summary>
     /// <param name="vScaleSegmentsWithSlopes"></param>
     [return: MarshalAs(UnmanagedType.U1)]
     bool SetScaleSegmentsWithSlopes(ref List<double> vScaleSegmentsWithSlopes);
 
     /// <summary>
-    /// Returns the list of 2-tuples of values, where the first value is a scale tick and the second
+    /// Returns the 2-tuples of values as a flat list: tick, slope, tick, slope, ...
+    /// Use <see cref="ScaleExtPairs.GetScaleSegmentPairsWithSlopes"/> to read the segments as pairs instead.
+    /// In each 2-tuple the first value is a scale tick and the second
     /// value is its corresponding slope value. 
     /// </summary>
     /// <param name="vScaleSegmentsWithSlopes"></param>
@@ -116,5 +127,72 @@
     bool GetScaleSegmentsWithSlopes(ref List<double> vScaleSegmentsWithSlopes);
 
 #endregion
+  }
+
+  /// <summary>
+  /// Access to the scale gaps and scale segments as pairs instead of flat lists. For a gap, Key is the
+  /// starting point and Value the ending point. For a segment, Key is the tick value and Value the slope value.
+  /// The Get methods return false and an empty list, if the scale reports a failure or an odd number of values.
+  /// </summary>
+  public static class ScaleExtPairs
+  {
+    public static bool SetScaleGapPairs(this IScaleExt scaleExt, IEnumerable<KeyValuePair<double, double>> vPairs)
+    {
+      List<double> vFlat = Flatten(vPairs);
+      return scaleExt.SetScaleGaps(ref vFlat);
+    }
+
+    public static bool GetScaleGapPairs(this IScaleExt scaleExt, out List<KeyValuePair<double, double>> vPairs)
+    {
+      List<double> vFlat = new List<double>();
+      vPairs = new List<KeyValuePair<double, double>>();
+      return scaleExt.GetScaleGaps(ref vFlat) && AppendPairs(vFlat, vPairs);
+    }
+
+    public static bool SetScaleSegmentPairs(this IScaleExt scaleExt, IEnumerable<KeyValuePair<double, double>> vPairs)
+    {
+      List<double> vFlat = Flatten(vPairs);
+      return scaleExt.SetScaleSegments(ref vFlat);
+    }
+
+    public static bool GetScaleSegmentPairs(this IScaleExt scaleExt, out List<KeyValuePair<double, double>> vPairs)
+    {
+      List<double> vFlat = new List<double>();
+      vPairs = new List<KeyValuePair<double, double>>();
+      return scaleExt.GetScaleSegments(ref vFlat) && AppendPairs(vFlat, vPairs);
+    }
+
+    public static bool SetScaleSegmentPairsWithSlopes(this IScaleExt scaleExt, IEnumerable<KeyValuePair<double, double>> vPairs)
+    {
+      List<double> vFlat = Flatten(vPairs);
+      return scaleExt.SetScaleSegmentsWithSlopes(ref vFlat);
+    }
+
+    public static bool GetScaleSegmentPairsWithSlopes(this IScaleExt scaleExt, out List<KeyValuePair<double, double>> vPairs)
+    {
+      List<double> vFlat = new List<double>();
+      vPairs = new List<KeyValuePair<double, double>>();
+      return scaleExt.GetScaleSegmentsWithSlopes(ref vFlat) && AppendPairs(vFlat, vPairs);
+    }
+
+    private static List<double> Flatten(IEnumerable<KeyValuePair<double, double>> vPairs)
+    {
+      List<double> vFlat = new List<double>();
+      foreach (KeyValuePair<double, double> pair in vPairs)
+      {
+        vFlat.Add(pair.Key);
+        vFlat.Add(pair.Value);
+      }
+      return vFlat;
+    }
+
+    private static bool AppendPairs(List<double> vFlat, List<KeyValuePair<double, double>> vPairs)
+    {
+      if (vFlat.Count % 2 != 0)
+        return false;
+      for (int i = 0; i < vFlat.Count; i += 2)
+        vPairs.Add(new KeyValuePair<double, double>(vFlat[i], vFlat[i + 1]));
+      return true;
+    }
   }   
 }
